GuidRequiredRule can only demand one particular Guid property. An entity that is valid as long as any one of several Guid references is filled cannot say so: registering the rule on each property demands all of them, and registering it on one rejects an object that has filled another. Let a rule be registered for a property together with alternate Guid properties, so that it breaks only when every one of them is null or Guid.Empty. The error belongs on the primary property, a non-Guid alternate that gets read counts as misuse as today, and different groups on the same property must stay distinct rules. Existing registrations must behave exactly as now.

The rule knows a single property. Execute fetches the value named by PrimaryProperty.Name from context.Target, throws if a non-null value does not resolve to Guid, and treats null and Guid.Empty as missing. Nothing in that decision looks at any other property, and InputProperties holds only primaryProperty. So an entity can say "this reference is required", but not "one of these references is required".

Registering the existing rule several times does not help, because each registration decides on its own and the effect is that all the references are required. TaskEngagementProductEntity does this with its engagement product and task ids, which is right when both are needed but is the opposite of what an either-or entity wants. The need is therefore for one rule instance that sees the whole group before it decides, not for some way of combining results afterwards.

I add a constructor that takes the same four arguments as the longest one plus a sequence of alternate properties, and I make that sequence a required last parameter. A params array or an optional argument on the existing constructor would be shorter, but it would mix the new form into overload resolution for calls that pass three or four arguments today. With five required parameters, none of the present three- and four-argument calls can bind to it. Callers such as StandardTimeEntity, which pass an error code in third place, keep resolving as they do now.

The test for a missing value moves into a small private helper, HoldsNoGuid, which takes the target and a property. It carries over the read through CPUtilities.CallByName, the type check with its exception text, and the comparison with null and Guid.Empty. Execute then asks whether the primary property is missing and whether all alternates are missing. I keep reading by name from the target rather than switching to the context's input values: the property getter may do more than a plain field read, so changing the source could alter results for entities that already use the rule.

Take a primary property holding Guid.Empty and a second property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present lines value.Equals(Guid.Empty) is true, so the rule goes into the error branch, whatever the second property holds. With the second property given as an alternate, the primary is still missing but the alternate is not, the combined condition is false, and Execute takes the else branch and calls context.Complete(). If the second property is null or Guid.Empty as well, the condition is true and the primary property gets its error.

For a registration without alternates the list is empty, and All over an empty list returns true. The condition then reduces to the primary test alone: Guid.Empty breaks the rule, a real Guid completes it, and a non-null value of another type throws "Invalid use of the GuidRequiredRule" as before. That is why I initialise the list with the field instead of leaving it null, so that the older constructors need no special case in Execute.

The order of evaluation has a consequence. If the primary property holds a value, the alternates are not read, and reading also stops at the first alternate that is filled. An alternate of the wrong type therefore throws only once it is reached with a non-null value. The existing check has the same character, since a null value already skips it, so I accept this rather than read every getter on each run just to police the registration.

Identity needs some care too. CSLA builds a rule's name from its type and primary property, and probably uses that name when it replaces earlier broken-rule entries. Two groups on the same primary property, say one with alternate B and another with alternate C, would then share a name, and a passing group could clear the error of a failing one. Putting the alternate names into RuleUri as a query parameter keeps them apart. Only the new constructor does this, so names for existing registrations do not move.

The alternates also go into InputProperties, because the outcome now depends on them. Whether CSLA runs the rule again when only an alternate changes probably depends on the version in use, and that still has to be checked; if it does not, an entity would need a dependency between the two properties as well. I keep the error on the primary property alone, since repeating the same message on each member of the group would show one fault several times. The caller supplies the caption, so it can word it for the whole group.

Tests should pin down the group with only the primary set, with only an alternate set, and with none set, using both null and Guid.Empty for the missing values. One test should give a filled string property as alternate while the primary is empty and expect the exception. Another should put two groups with different alternates on the same primary property and confirm that the failing one stays broken. Finally, a registration through the old constructors should give the same outcome and the same rule name as today.

@@ -1,13 +1,16 @@
 /*
  * Marks a Guid property as broken when it holds no value or Guid.Empty, with a page content
- * message filled by the field caption. Unlike the other rules, Execute reads the value by name
- * from the target object through CPUtilities.CallByName, not from the rule context's input values.
- * It throws when that value's type, as Utilities.GetPropertyType resolves it, is not Guid. The
+ * message filled by the field caption. When alternate properties are given, the property is broken
+ * only if every alternate is missing its value too. Unlike the other rules, Execute reads the
+ * values by name from the target object through CPUtilities.CallByName, not from the rule context's
+ * input values. It throws when the type of a value it reads, as Utilities.GetPropertyType resolves
+ * it, is not Guid. The
  * message lookup is synchronous or, for an async rule, runs in a callback that completes the
  * context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albezo.CommonServices.BO.Globalization;
 using Csla.Core;
 using Csla.Rules;
@@ -21,6 +24,12 @@
         /// The message id used when the caller gives none.
         /// </summary>
         private const string DefaultPagecontentid = "60055";
+
+        /// <summary>
+        /// The Guid properties that can stand in for the primary property, in the order they are
+        /// read. Empty when the primary property alone is required.
+        /// </summary>
+        private readonly List<IPropertyInfo> _alternateProperties = new List<IPropertyInfo>();
 
         public GuidRequiredRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId) :
             this(primaryProperty, fieldCaption, pageContentId, API_ERROR_CODE)
@@ -43,18 +52,27 @@
             InputProperties = new List<IPropertyInfo> { primaryProperty };
         }
 
+        /// <summary>
+        /// The form for a group of Guid properties of which at least one must hold a value. The
+        /// error is put on the primary property, so the caption should describe the whole group.
+        /// </summary>
+        public GuidRequiredRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, int apiErrorCode, IEnumerable<IPropertyInfo> alternateProperties) :
+            this(primaryProperty, fieldCaption, pageContentId, apiErrorCode)
+        {
+            _alternateProperties.AddRange(alternateProperties);
+            // The outcome depends on the alternates as well, so they are inputs too.
+            InputProperties.AddRange(_alternateProperties);
+            // Keeps the rule names of different groups on the same primary property apart.
+            RuleUri.AddQueryParameter("alternates", string.Join(",", _alternateProperties.Select(p => p.Name)));
+        }
+
 
         protected override void Execute(IRuleContext context)
         {
-            // Reads the property's current value directly from the target object by its name.
-            var value = CPUtilities.CallByName(context.Target, PrimaryProperty.Name, CallType.Get);
-            // A value of any other type is treated as misuse and throws a plain Exception instead
-            // of adding a broken rule. A null value skips this check.
-            if (value != null && !Utilities.GetPropertyType(value.GetType()).Equals(typeof (Guid)))
-                throw new Exception("Invalid use of the GuidRequiredRule");
-
-            // Null and Guid.Empty both count as a missing value.
-            if (value == null || value.Equals(Guid.Empty))
+            // The first property found to hold a value satisfies the rule. Without alternates the
+            // primary property decides alone.
+            if (HoldsNoGuid(context.Target, PrimaryProperty) &&
+                _alternateProperties.All(p => HoldsNoGuid(context.Target, p)))
             {
                 if (!IsAsync)
                 {
@@ -86,5 +104,21 @@
                 context.Complete();
         }
 
+        /// <summary>
+        /// Tells whether the given property of the target object is missing its value.
+        /// </summary>
+        private static bool HoldsNoGuid(object target, IPropertyInfo property)
+        {
+            // Reads the property's current value directly from the target object by its name.
+            var value = CPUtilities.CallByName(target, property.Name, CallType.Get);
+            // A value of any other type is treated as misuse and throws a plain Exception instead
+            // of adding a broken rule. A null value skips this check.
+            if (value != null && !Utilities.GetPropertyType(value.GetType()).Equals(typeof (Guid)))
+                throw new Exception("Invalid use of the GuidRequiredRule");
+
+            // Null and Guid.Empty both count as a missing value.
+            return value == null || value.Equals(Guid.Empty);
+        }
+
     }
 }
